This ball level only counts stars, so a win says nothing about how well it went. Players have no reason to replay a level they have already won, and nothing is kept between sessions apart from the first-win flag. The level should time each attempt from the moment it starts until it is won or lost, and the clock should hold still while the game is paused. The running time should show during play. The win panel should show the finishing time, the best time so far and whether this run set a new best. The best time should persist across sessions.

Right now a round tracks only `StarCounter`. Each "Star" trigger adds one to it and rewrites `StarCountLable`. When the count reaches exactly 10, the floor trigger is disabled, the four buttons are hidden, both joystick `Upmove` values are zeroed and `Level_win` starts. A "Down_collider_tag" trigger does the same lockdown and starts `Game_Over` and `GameoverAdRunning`. The only thing this level saves is the `GAMEWIN49` PlayerPrefs flag, which exists so that `GoLevel50` unlocks the next level once. Two wins of the same level look identical, so there is nothing to improve on.

What I want is a per-attempt clock with a persisted best. The first decision is where time comes from. The file already relies on `Time.timeScale`: `GamePause` sets it to 0, and `GameContinue`, `RetryLevel`, `GoLevel_Select` and `GoMainMenu` set it back to 1. If I accumulate `Time.deltaTime` in an `Update`, pausing stops the clock for free, because scaled delta time is 0 while `timeScale` is 0. Storing a start timestamp and subtracting at the end would count paused time unless I added bookkeeping in `GamePause` and `GameContinue`. Accumulating scaled time is both simpler and correct here.

The clock state is a public `LevelTime` float, so it can be inspected like `StarCounter`, plus a private `timerRunning` bool. `Start` resets both and turns the timer on. A scene reload through `RetryLevel` creates a fresh component, so the reset in `Start` mostly documents intent, but it also covers the case of the component being re-enabled. I considered starting the clock only once `levelinfo` goes inactive, since that panel is switched on in `Start` and is probably dismissed by a button or animation elsewhere. I cannot be sure it is ever deactivated, though. If it stays active as a faded label, a gated timer would never run. So the clock starts at `Start`.

The clock stops in two places. In the win branch, right before `StartCoroutine ("Level_win")`, I check `timerRunning`, set it false and record the time. In the floor branch, right before `StartCoroutine ("Game_Over")`, I set it false. The floor branch has no `StarCounter` guard and the floor collider stays enabled after a loss, so a ball bouncing on the floor trigger could enter it again. Setting a bool to false twice is harmless, so the timer needs no extra guard there. The duplicate coroutine starts are existing behaviour that this task does not touch.

Guarding the win-side recording on `timerRunning` matters for one odd ordering. If the ball fell and a tenth star were still touched afterwards, `timerRunning` would already be false. Without the guard, the time frozen at the moment of the fall would be saved as a winning time. With the guard, that late win shows the panel but records nothing and is not flagged as a new best. In practice this should be rare, because the joysticks are disabled in `Game_Over`, but a lost run must never be able to become the record.

For persistence I mirror the existing `GAMEWIN49` pattern. A public static `BESTTIME49` float is read in `Start` with `PlayerPrefs.GetFloat ("BESTTIME49", 0f)` under a new key, and it is written back when beaten. A value of 0 means the level has never been timed to a win, because no real run takes zero seconds. `RecordBestTime` treats "no best yet" or "strictly faster" as a new best, stores the value and sets a private `isNewBest` for the win panel. A tie does not count as new. I leave `GAMEWIN49` and `GoLevel50` alone: the unlock logic and its key mean the same as before. Nothing existing is renamed, and the new key sits beside the old one without changing what is stored under it.

Display needs new UI references. `TimeLabel` shows the live clock. `FinalTimeLabel` and `BestTimeLabel` are filled on the win panel, and `NewBestLabel_obj` is shown or hidden there. Existing scenes that use this component will not have them wired yet. Every other reference in the file is used unconditionally and would throw if missing, but these four are optional presentation for a new feature. I therefore check each for null before touching it, so the level still plays exactly as before until a designer drags the labels in. `NewBestLabel_obj` is hidden in `Start`, matching how the file hides `Win_Pannel` and `GameWinLabel_obj` there.

In `Level_win` I fill the labels after `GameWinLabel.Play` and before `ASWin.Play`, once the panel has been activated. The coroutine's half-second wait comes before this point. The time has already been frozen in the trigger, so the wait does not change the shown value.

For formatting I want minutes, seconds and hundredths, such as "1:15.45". Splitting the float into minutes and a fractional remainder and calling `ToString ("00.00")` on the remainder can round 59.996 up to "60.00", which would give "0:60.00". To avoid that, `FormatTime` first floors the value to whole hundredths with `Mathf.FloorToInt`, then uses integer division and modulo, so every field is truncated and always in range. The string is built from `int.ToString ("00")` pieces joined with ":" and ".", so the output does not depend on the culture's decimal separator.

Here are two worked examples. For a win at `LevelTime` 75.456 with no stored best, today the only outcome is the star label reading "10/10" and the win animation. With the change, hundredths are 7545, so minutes = 7545 / 6000 = 1, seconds = (7545 / 100) % 60 = 15 and the fraction = 7545 % 100 = 45. `FinalTimeLabel` reads "1:15.45". `BESTTIME49` becomes 75.456 and is saved, `BestTimeLabel` reads "1:15.45" and the new-best object is shown. A later win at 80.2 gives 8019 hundredths, because the float 80.2 times 100 falls just below 8020, which is "1:20.19". It is not below 75.456, so the best stays "1:15.45" and the new-best object stays hidden.

For a pause, suppose the player pauses at 12.0 seconds, waits half a minute and continues. `Time.deltaTime` is 0 for every paused frame, so `LevelTime` is still about 12.0 when play resumes. The live label also holds at "0:12.00" while the pause menu is up.

The file's header comment describes the PlayerPrefs usage, so I extend it with a sentence about the timer and the new key. The new field gets a summary comment in the file's style. The comment on `Level_win` about scaled waits stays true. `GAMEWIN49`'s comment is untouched because its meaning does not change.

A test should pin down several things. `FormatTime` should truncate rather than round, for example 59.999 gives "0:59.99". A first win stores its time, a slower win leaves the stored best unchanged and an equal time is not a new best. A game over stops `LevelTime` from advancing. A star reaching 10 after the timer has stopped records nothing. With `Time.timeScale` at 0, `Update` leaves `LevelTime` unchanged. Running the scene with the new label fields left empty should also show the existing win and game-over flow unaffected.

@@ -3,7 +3,8 @@
  * lost, and the end-of-round buttons lead to the next level, a retry, or the menus. Start resets
  * the panels and binds the joysticks and the ad manager by tag, and OnTriggerEnter starts the win
  * or game-over coroutines. The PlayerPrefs key GAMEWIN49 records a first win; GoLevel50 checks it
- * so that levelReached moves forward only once.
+ * so that levelReached moves forward only once. A level timer runs from Start until the round is
+ * won or lost, pausing with Time.timeScale, and the best winning time is kept under BESTTIME49.
  */
 using System.Collections;
 using UnityEngine;
@@ -73,6 +74,27 @@
 	public float ball_x;
 
 
+	//Timer
+	public Text TimeLabel;
+	public Text FinalTimeLabel;
+	public Text BestTimeLabel;
+	public GameObject NewBestLabel_obj;
+
+	/// <summary>
+	/// Seconds played this attempt. Advances with scaled time, so it holds still while paused.
+	/// </summary>
+	public float LevelTime;
+
+	/// <summary>
+	/// Mirrors PlayerPrefs BESTTIME49: the fastest winning time in seconds, 0 before the first win.
+	/// </summary>
+	public static float BESTTIME49 = 0f;
+
+	private bool timerRunning;
+
+	private bool isNewBest;
+
+
 	//Admanager 
 
 	public GameObject ad_ref;
@@ -107,12 +129,41 @@
 
 		levelinfo.SetActive(true);
 
+
+		//timer
+		BESTTIME49 = PlayerPrefs.GetFloat("BESTTIME49", 0f);
+		LevelTime = 0f;
+		isNewBest = false;
+		timerRunning = true;
+
+		if (NewBestLabel_obj != null){
+			NewBestLabel_obj.SetActive(false);
+		}
+
+		UpdateTimeLabel ();
+
 		// These tag lookups overwrite the joysticks set in the Inspector.
 		Rjoy = GameObject.FindGameObjectWithTag("R_joy_tag").GetComponent<R_joystick>();
 		Ljoy = GameObject.FindGameObjectWithTag("L_joy_tag").GetComponent<Joystick>();
 
 
     }
+
+
+
+	void Update()
+	{
+
+		// Time.deltaTime is scaled, so while GamePause holds Time.timeScale at 0 nothing is added.
+		if (timerRunning){
+
+			LevelTime += Time.deltaTime;
+
+			UpdateTimeLabel ();
+
+		}
+
+	}
 
 
 
@@ -149,6 +200,12 @@
 				// Together with the hidden buttons, zeroing these values freezes player control.
 				Rjoy.R_Upmove = 0;
 				Ljoy.L_Upmove = 0;
+				// Stop the clock on the tenth star. If a game over already stopped it, the frozen
+				// time belongs to a lost run and is not recorded.
+				if (timerRunning){
+					timerRunning = false;
+					RecordBestTime ();
+				}
 				StartCoroutine ("Level_win");
 				
 				
@@ -168,6 +225,9 @@
 			Rjoy.R_Upmove = 0;
 			Ljoy.L_Upmove = 0;
 			
+			// A lost round stops the clock without recording a time.
+			timerRunning = false;
+			
 			StartCoroutine ("Game_Over");
 			
 			// Started alongside Game_Over and independent of its animation.
@@ -234,6 +294,18 @@
 		
 		GameWinLabel.Play("Level_Win_text_Anim");
 		
+		if (FinalTimeLabel != null){
+			FinalTimeLabel.text = FormatTime (LevelTime);
+		}
+		
+		if (BestTimeLabel != null){
+			BestTimeLabel.text = FormatTime (BESTTIME49);
+		}
+		
+		if (NewBestLabel_obj != null){
+			NewBestLabel_obj.SetActive (isNewBest);
+		}
+		
 		ASWin.Play ();
 
 	
@@ -293,6 +365,54 @@
 	
 
 
+	void RecordBestTime(){
+		
+		
+		// 0 means the level has not been won yet, so any finishing time becomes the best.
+		// A tie with the stored best is not a new best.
+		isNewBest = BESTTIME49 <= 0f || LevelTime < BESTTIME49;
+		
+		if (isNewBest){
+			
+			BESTTIME49 = LevelTime;
+			PlayerPrefs.SetFloat ("BESTTIME49", BESTTIME49);
+			
+		}
+		
+		
+	}
+	
+	
+	
+	void UpdateTimeLabel(){
+		
+		
+		if (TimeLabel != null){
+			TimeLabel.text = FormatTime (LevelTime);
+		}
+		
+		
+	}
+	
+	
+	
+	string FormatTime(float seconds){
+		
+		
+		// Truncated to whole hundredths first, so a field can never round up to 60.
+		int hundredths = Mathf.FloorToInt (seconds * 100f);
+		
+		int minutes = hundredths / 6000;
+		int secs = (hundredths / 100) % 60;
+		int fraction = hundredths % 100;
+		
+		return minutes.ToString () + ":" + secs.ToString ("00") + "." + fraction.ToString ("00");
+		
+		
+	}
+	
+
+
 	public void GoLevel50(){
 
 
